Small data points such as line markers or thin bars are hard to click or hover, because a pointer press only counts when it lands exactly inside a point's hit region. A press a pixel or two beside a marker is treated as a press on empty chart area and clears the hover. Charts should be able to accept presses that fall near a data point, with a distance the app can set. A press directly on a point must still win. When the setting is left alone, nothing should change from today.

Today `HitTestDataPoint` walks `HitRegions` from the last entry to the first and returns the first region whose `Bounds.Contains(point)` is true. Otherwise it returns null with `regionIndex` left at -1. `OnPointerPressed` turns a null result into `HoverClearedNotified` and a match into `DataPointClickedInternal`. Nothing lets a region be hit from just outside its bounds. So any mark drawn a few pixels wide has a tiny target, and on touch input a press that is slightly off becomes a "clear" instead of a click.

I want a styled property on `ChartBase`, `HitTestTolerance`, measured in device-independent pixels with a default of 0. Making it a styled property lets a theme or style set it for every chart, and templates can bind it like the other chart options in this class. I don't register it with `AffectsRender`. It only changes how pointer positions are matched against regions that were already drawn, and it never changes what gets drawn. Negative, NaN and infinite values make no sense as a distance, so a validation callback rejects them. Setting one throws the usual Avalonia argument exception instead of silently acting odd.

A simpler option would be to inflate each region's bounds by the tolerance and keep the existing "last drawn wins" loop. That goes wrong once markers sit close together. If the pointer is inside an earlier point's real bounds but inside the inflated margin of a later point, the later point would win, and the point actually under the pointer would be unreachable. So I keep the exact containment pass exactly as it is and run it first. Only when it finds nothing, and the tolerance is above zero, do I run a second pass. That pass measures the distance from the point to each region's rectangle and takes the nearest one within the tolerance. The distance is zero along an axis where the point is between the edges, and the gap to the nearer edge otherwise, combined as a Euclidean length. The second pass also counts down, and it replaces the best candidate only on a strictly smaller distance. So on a tie the region drawn later still wins, which matches the existing rule.

Worked example: a marker region spanning x 10–14 and y 10–14, with a press at (16, 12). Under the present lines `Contains` fails, the method returns null and the press raises the hover-cleared event. With `HitTestTolerance` set to 3, the horizontal gap is 16 − 14 = 2 and the vertical gap is 0, so the distance is 2. That is within 3, so the region is returned with its index and the press raises a data-point click. With the default 0 the second pass is skipped entirely, and the result is null as before.

Second example: two regions, A at x 0–4 and B at x 10–14, both at y 0–4, with the pointer at (6, 2) and a tolerance of 5. A is 2 away and B is 4 away. A is chosen even though B was drawn later, because nearness decides among near misses. A point inside B itself would still return B from the first pass.

The `out int regionIndex` contract stays the same. It holds the index of the returned region, or -1 when nothing matches. The first loop already leaves it at -1 when it falls through, and the tolerance pass assigns it only when it returns a region. `HitTestDataPoint` is internal and is probably also what the tooltip uses for hover. That caller would get the same tolerance for free, which is what I want, and it still has to be checked. `HitTest`, the control-wide override, already claims the whole bounds, so presses near the chart's edge still reach `OnPointerPressed`.

Region bounds are probably `Rect`, given the `Contains(point)` call, so `Left`, `Right`, `Top` and `Bottom` are available for the distance helper. That helper is a small private static method next to the hit test, and the validation callback is a private static method beside the static constructor.

Tests should pin down several cases. With the default tolerance a near miss returns null and index -1. A press within the tolerance returns the nearest region and its index. A press exactly on a region beats a closer-edged neighbour reached only through tolerance. Equal distances pick the later-drawn region. A press just beyond the tolerance returns null. Setting a negative or NaN tolerance throws.

@@ -645,6 +645,13 @@
             AvaloniaProperty.Register<ChartBase, bool>(nameof(ToggleSeriesVisibility), false);
 
         /// <summary>
+        /// Distance in device-independent pixels around a data point's hit region within which a
+        /// pointer still reaches that point. Zero, the default, limits hits to the exact bounds.
+        /// </summary>
+        public static readonly StyledProperty<double> HitTestToleranceProperty =
+            AvaloniaProperty.Register<ChartBase, double>(nameof(HitTestTolerance), 0d, validate: IsValidHitTestTolerance);
+
+        /// <summary>
         /// Created in the constructor for this chart and released by Dispose.
         /// </summary>
         private readonly ChartTooltip _tooltip;
@@ -656,6 +663,9 @@
             AffectsRender<ChartBase>(TitleProperty);
         }
 
+        // Negative, NaN and infinite tolerances are rejected when set.
+        private static bool IsValidHitTestTolerance(double value) => value >= 0 && !double.IsInfinity(value);
+
         protected ChartBase()
         {
             _tooltip = new ChartTooltip(this);
@@ -698,6 +708,15 @@
         {
             get => GetValue(ToggleSeriesVisibilityProperty);
             set => SetValue(ToggleSeriesVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// How far outside a data point's hit region a pointer may land and still hit that point.
+        /// </summary>
+        public double HitTestTolerance
+        {
+            get => GetValue(HitTestToleranceProperty);
+            set => SetValue(HitTestToleranceProperty, value);
         }
 
         /// <summary>
@@ -747,7 +766,8 @@
         }
 
         /// <summary>
-        /// Returns the hit region under the given point (the one drawn last wins), or null.
+        /// Returns the hit region under the given point (the one drawn last wins); failing that, the
+        /// region nearest the point within <see cref="HitTestTolerance"/>; otherwise null.
         /// </summary>
         internal DataPointHitRegion? HitTestDataPoint(Point point, out int regionIndex)
         {
@@ -760,7 +780,38 @@
                     return HitRegions[regionIndex];
                 }
             }
+
+            // A direct hit always beats a near miss; the tolerance only chooses among regions the
+            // point lies outside of, taking the closest and, on a tie, the one drawn last.
+            var tolerance = HitTestTolerance;
+            if (tolerance > 0)
+            {
+                var bestIndex = -1;
+                var bestDistance = double.MaxValue;
+                for (var index = HitRegions.Count - 1; index >= 0; index--)
+                {
+                    var distance = DistanceToRect(HitRegions[index].Bounds, point);
+                    if (distance <= tolerance && distance < bestDistance)
+                    {
+                        bestIndex = index;
+                        bestDistance = distance;
+                    }
+                }
+
+                if (bestIndex >= 0)
+                {
+                    regionIndex = bestIndex;
+                    return HitRegions[bestIndex];
+                }
+            }
             return null;
+        }
+
+        private static double DistanceToRect(Rect rect, Point point)
+        {
+            var dx = Math.Max(Math.Max(rect.Left - point.X, 0), point.X - rect.Right);
+            var dy = Math.Max(Math.Max(rect.Top - point.Y, 0), point.Y - rect.Bottom);
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
